The time picker always lists clock times five minutes apart, so a form that only needs quarter-hours or half-hours still makes people scroll through 288 entries. Callers should be able to ask for a coarser or finer spacing when they open the picker. Existing callers must keep today's five-minute list. Only spacings that divide an hour into equal parts make sense, and any other value should be refused. A bad value must not leave the calling window disabled. Start and end filtering, the 24-hour result and the midnight scroll should work the same at any spacing.

The dialog builds its list in SetList with two nested loops. The outer one runs the hour from 0 to 23, and the inner one runs the minute from 0 with a hard-coded `m += 5`. Each slot becomes a string like "07:05 - AM 07:05". When a time is given, a slot is kept only if it lies strictly before that time (start mode) or strictly after it (end mode). The spacing is fixed in the loop header and the constructor has no way to change it. A caller who wants quarter-hour choices cannot get them.

The spacing is this dialog's own concern. The caller already passes the boundary time, the start/end mode and the scale through the constructor, so the natural fix is one more optional constructor argument, `_stepMinutes`, defaulting to 5. The call in the order input dialog passes four arguments. It keeps compiling and keeps getting the five-minute list, and selectedTime24 and ResultCallback behave as before.

I store the step in a readonly field, stepMinutes, and let SetList read it. I leave SetList's parameters alone. SetList is private and called once, so either shape works. A field set once in the constructor makes it plain that the spacing cannot change while the dialog lives.

Validation is the real design question. A step that does not divide 60 breaks the list quietly. With 7, the inner loop gives 0, 7, …, 56 and then restarts at the next hour, so the gap from :56 to :00 is four minutes while every other gap is seven. Zero or a negative step would make the inner loop spin forever. A step above 60 would give only the :00 slot of each hour, which is the same list as 60 with a misleading number. So a valid step is greater than 0, at most 60, and divides 60 exactly. That allows 1, 2, 3, 4, 5, 6, 10, 12, 15, 20, 30 and 60. I put the rule in a small static helper, IsValidStep, so the rule and its reason sit in one place.

Where the check runs matters. The constructor sets `Owner.IsEnabled` to false when TimeListLockFlg is 0, and only CloseDialog sets it back. If the constructor threw after that line, the owner would stay disabled with no dialog to close it. So the step check goes first, before InitializeComponent. A bad step then throws before the owner is touched. I throw System.ArgumentException with a message in the same form as the existing "_tempTime24が不正です", so callers see one kind of failure for bad input.

I also considered rounding an odd step down to the nearest divisor of 60, or clamping it. Both hide a caller mistake and give a list that does not match what was asked. Throwing matches how SetList already treats a malformed time.

Now some examples under the current and new code. With no time and the default step, the list has 24 × 12 = 288 entries, from "00:00 - AM 12:00" to "23:55 - PM 11:55", the same as today. With no time and a step of 15, the inner loop runs 0, 15, 30, 45, giving 96 entries that end at "23:45 - PM 11:45". At the default step, a start time of "07:05" keeps everything through "07:00" and an end time of "07:05" starts at "07:10", as today. At a step of 15, the start time "07:05" still ends at "07:00", since 0 < 5 and 15 is not. The end time "07:05" starts at "07:15", since 0 is not greater than 5 and 15 is.

That last case shows that the given time does not need to lie on the step grid. The filter compares hour and minute numerically and never looks up the time in the list. An off-grid boundary just drops to the nearest slot on the correct side. Nothing in the parsing of _tempTime24 needs to change for this.

DefaultSelect looks for an entry starting with "00:00". Every valid step starts the inner loop at 0, so midnight is still generated at any step. When it survives the filter, it is still the first entry, and the scroll-then-clear behaviour is unchanged. The comment there, about when "00:00" is missing, stays correct because those cases depend only on the boundary time and the mode.

Selection parsing in TimeListBox_SelectionChanged splits on '-' and trims. The key format comes from `{0:00}:{1:00}`, which is the same at any step, so selectedTime24 keeps the "HH:mm" form the caller copies into StartTime24, EndTime24 and the text box.

Comments that now state a fixed spacing need updating. The file header says the list is "at five-minute steps", and the loop comment says "all 288 slots" and gives examples that only hold at five minutes. I reword the header to say five minutes is the default and other steps are checked early. I extend the loop comment with the count at the default and at fifteen minutes, the fifteen-minute versions of its examples, and a note that an off-grid boundary is fine.

A test should pin these things down. With no step argument, the list stays exactly as today: 288 entries, first "00:00", last "23:55". A step of 15 with no time gives 96 entries ending at "23:45". A step of 15 with end "07:05" starts at "07:15", and with start "07:05" ends at "07:00". Steps of 0, -5, 7 and 90 all throw ArgumentException, and the owner stays enabled after the throw. A step of 60 gives 24 entries, one per hour. A step of 1 gives 1440.

@@ -1,6 +1,8 @@
 /*
- * Shows a pick list of clock times at five-minute steps and reports the chosen time in 24-hour
- * form through a callback. The constructor builds the list, scrolls it to midnight, and only then
+ * Shows a pick list of clock times and reports the chosen time in 24-hour form through a callback.
+ * The slots are five minutes apart unless the caller passes another step that divides an hour
+ * evenly; any other step is rejected before the owner is touched. The constructor builds the
+ * list, scrolls it to midnight, and only then
  * reads the flag that lets a selection or Enter close the dialog. Losing focus or pressing Escape
  * closes it with false, and a pick closes it with true after setting selectedTime24. Every close
  * goes through CloseDialog, which re-enables the owner before calling back.
@@ -26,9 +28,18 @@
         public Action<bool?> ResultCallback { get; set; }
         private List<string> list = new List<string>();
         public string selectedTime24 { get; set; } = "";
+        // Minutes between neighbouring slots; fixed for the life of the dialog.
+        private readonly int stepMinutes;
         bool IsListDlg = false;
-        public TimeListDialog(Window owner, string _tempTime24, bool _isStartTime = false, double _scale = 1.0)
-        {
+        public TimeListDialog(Window owner, string _tempTime24, bool _isStartTime = false, double _scale = 1.0, int _stepMinutes = 5)
+        {
+            // The step is checked before anything else so that a bad value leaves the owner enabled.
+            if (!IsValidStep(_stepMinutes))
+            {
+                throw new System.ArgumentException("_stepMinutesが不正です");
+            }
+            stepMinutes = _stepMinutes;
+
             InitializeComponent();
 
             this.Owner = owner;
@@ -102,6 +113,18 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 刻み幅が1時間を等分できるか判定する
+        /// </summary>
+        /// <param name="_step"></param>
+        private static bool IsValidStep(int _step)
+        {
+            // A step must split an hour into equal parts, so 15 gives four slots per hour while 7
+            // would leave a four-minute gap between :56 and the next hour. Zero or less would never
+            // advance the loop.
+            return _step > 0 && _step <= 60 && 60 % _step == 0;
+        }
+
         private void SetList(string _tempTime24, bool _isStartTime)
         {
             int _selectHour = 0;
@@ -120,12 +143,15 @@
 
             }
 
-            // With no time given, all 288 slots are listed. For example, a start time of "07:05"
-            // keeps slots before it, ending at "07:00", while an end time of "07:05" keeps slots
-            // after it, starting at "07:10".
+            // With no time given, every slot of the day is listed: 288 at the default five-minute
+            // step, 96 at a fifteen-minute step. For example, at the default step a start time of
+            // "07:05" keeps slots before it, ending at "07:00", while an end time of "07:05" keeps
+            // slots after it, starting at "07:10". At a fifteen-minute step the same start time
+            // ends at "07:00" and the same end time starts at "07:15". A given time need not sit
+            // on the step; it is compared by hour and minute only.
             for (int h = 0; h < 24; h += 1)
             {
-                for (int m = 0; m < 60; m += 5)
+                for (int m = 0; m < 60; m += stepMinutes)
                 {
                     string key = string.Format("{0:00}:{1:00}", h, m);
                     string ampm = h < 12 ? "AM" : "PM";
